The test driver's helpers fail in confusing ways, or quietly do less than their comments promise. FillWrong says it fills every slot with stones the name does not use. In fact only the first tap avoids the name, and that check looks at the raw name text rather than the stones the slots are filled from. TapLevel taps even when scrolling never brought the level's button on screen. TrayStone, and AtPhoto given photo 0, fail with no useful message. These helpers should do what they say and fail with a clear message when the scene does not cooperate.

The driver is what every scene test stands on, so it should do what its comments claim. When it cannot, it should stop with a message that says why. Several helpers fall short of that today, and all of them sit around tapping stones and levels.

FillWrong is the clearest case. Its summary promises to fill every slot with stones the name does not use. The body builds `name` as `firstName + secondName` and taps one stone whose text that string does not contain. It then loops from 1 to the NameStones count, tapping `TrayStone(s => true)`, which is simply the first free stone in the tray. So only the first slot is sure to be wrong. Every other slot takes whatever comes first, and that is often a letter of the name. The first check also compares against the raw concatenated name. The slots, however, are filled from what NameStones returns, and that probably differs from the raw text for names with an apostrophe or a space, or where the case differs. It also checks by substring rather than by stone. The reference should be the NameStones list itself.

I make FillWrong compute the NameStones list once. The first slot stays strict, as it is today: it must take a stone outside that list, or the helper fails. Each later slot prefers a stone outside the list too. It falls back to any free stone only when the tray has no such stone left. I considered demanding an outside stone for every slot. But a long name's tray probably holds only a few extra letters, so a strict rule could break the round tests that call FillWrong today. Those tests only need the answer to be wrong, and a wrong first slot already ensures that. The summary is reworded to state exactly this preference.

Take a name whose stones are M, A, R, I, O and a tray whose free stones run M, A, R, I, O, X, Z, and so on. Today FillWrong taps X, since it is the first stone the raw name lacks. Then it taps M, A, R, I, which are the first free stones in order. The slots read X M A R I. Afterwards the slots read X Z and then further non-name stones for as long as the tray has any. Only after those run out does it take name letters.

To let FillWrong ask for a stone without failing, I need a lookup that returns nothing instead of throwing. TrayStone currently ends in `First(...)`. When no free stone fits, that throws a bare "Sequence contains no matching element" with no hint of what the tray held. I split it. A private helper returns the matching stone's name or null. TrayStone keeps its public signature and calls that helper. It then asserts, with a message that lists the letters still free in the tray, so a failing Solve or FillWrong shows at once which letter was missing. TrayStone is public and returns the same name for every input where it worked before. Only the failure changes, from an InvalidOperationException to an xUnit assertion failure. Inside a test both simply fail it.

TapLevel has a related gap. It looks up the button, then drags up at most 30 times while `player.Visible(button)` is false, and then taps regardless. If the list never brings the button on screen, the tap goes to whatever the "tap" command makes of an off-screen button. The test then fails later, somewhere unrelated, or passes for the wrong reason. After the loop I assert that the button is visible and name the level in the message. Before the loop I also assert that Find returned a button at all. A level number beyond the list then reads as such, instead of breaking inside Visible with a null. The check uses Unity's `!= null` comparison, which is what a destroyed or missing object needs.

AtPhoto derives the level and round from a one-based photo number. For photo 0, `(0 - 1) / 5 + 1` gives 1 because C# division truncates toward zero, and `(0 - 1) % 5` gives -1. The save then gets `currentStatus` "1,-1", a round that cannot exist, and the test probably runs on in a broken state. For photo 7 the level is 2 and the round is 1, exactly as now. I add an assertion that photo is at least 1 before the save is written. I also say in the summary that photos count from 1.

Every caller keeps its shape: `Driver.AtPhoto(7)`, `AtPhoto(31)`, `TapLevel(2)`, `Solve()` and `FillWrong()` take the same arguments as before. For every case that works today they tap the same levels and the same stones, with one exception. From the second slot on, FillWrong now taps stones outside the name instead of the first free ones. The round tests that use it only look for a wrong answer, which they still get.

The list from NameStones is copied with ToList. The driver then depends only on being able to enumerate it, not on its concrete type. The later taps can then use a plain list Contains, which matches whole stones rather than substrings. The free-letter query for the message filters exactly as the lookup does, on IsInStarter and CanBeClicked, so the message lists the stones that were actually considered.

A test of the driver itself could pin down a few things. One is that AtPhoto(0) fails with the photo message. Another is that FillWrong on a short name leaves no name letter in the slots while the tray still has others. A third is that TapLevel on a level number the list lacks fails with the level named, rather than tapping blindly.

@@ -34,10 +34,11 @@
 
     /// <summary>
     /// A save where the photo's level is open at the photo's round, level 1 passed (no tutorial),
-    /// and that round started from the level list.
+    /// and that round started from the level list. Photos count from 1.
     /// </summary>
     public static Driver AtPhoto(int photo, int hints = 0)
     {
+        Assert.True(photo >= 1, "photos count from 1, got " + photo);
         int level = (photo - 1) / 5 + 1;
         Driver game = new Driver(new Dictionary<string, object> { ["levelsStatus"] = "4", ["Stars"] = 2 * (level - 1),
             ["currentStatus"] = level + "," + ((photo - 1) % 5), ["Hints"] = hints });
@@ -49,8 +50,10 @@
     public void TapLevel(int level)
     {
         GameObject button = player.game.Find(player.game.levelList, level.ToString());
+        Assert.True(button != null, "the level list has no button for level " + level);
         for (int i = 0; i < 30 && !player.Visible(button); i++)
             Run("drag up");
+        Assert.True(player.Visible(button), "level " + level + " is still off screen after scrolling the level list");
         Run("tap " + level, "wait 0.5");
     }
 
@@ -97,19 +100,46 @@
         Run("wait 1");
     }
 
-    /// <summary>Fills every slot with stones the name does not use.</summary>
+    /// <summary>
+    /// Fills every slot, so the answer is wrong: the first slot always with a stone the name does not use,
+    /// the others with such stones too while the tray still has any, then with whatever stones are left.
+    /// </summary>
     public void FillWrong()
     {
-        string name = LevelControllerScript.firstName + LevelControllerScript.secondName;
+        List<string> name = LevelControllerScript.NameStones(LevelControllerScript.firstName, LevelControllerScript.secondName).ToList();
         Run("tap " + TrayStone(s => !name.Contains(s)));
-        for (int i = 1; i < LevelControllerScript.NameStones(LevelControllerScript.firstName, LevelControllerScript.secondName).Count; i++)
-            Run("tap " + TrayStone(s => true));
+        for (int i = 1; i < name.Count; i++)
+        {
+            string stone = FreeStone(s => !name.Contains(s)) ?? TrayStone(s => true);
+            Run("tap " + stone);
+        }
         Run("wait 1");
     }
 
+    /// <summary>The first tray stone that can be tapped and whose letter fits; fails the test if there is none.</summary>
     public string TrayStone(Func<string, bool> letter)
     {
-        return player.game.stones.First(s => s.IsInStarter() && s.CanBeClicked() && letter(s.GetComponentInChildren<tk2dTextMesh>().text)).name;
+        string stone = FreeStone(letter);
+        Assert.True(stone != null, "no free tray stone fits; the tray holds: " + string.Join(" ", FreeLetters()));
+        return stone;
+    }
+
+    /// <summary>The name of the first tray stone that can be tapped and whose letter fits, or null.</summary>
+    private string FreeStone(Func<string, bool> letter)
+    {
+        return player.game.stones
+            .Where(s => s.IsInStarter() && s.CanBeClicked() && letter(s.GetComponentInChildren<tk2dTextMesh>().text))
+            .Select(s => s.name)
+            .FirstOrDefault();
+    }
+
+    /// <summary>The letters of the tray stones that can still be tapped.</summary>
+    private List<string> FreeLetters()
+    {
+        return player.game.stones
+            .Where(s => s.IsInStarter() && s.CanBeClicked())
+            .Select(s => s.GetComponentInChildren<tk2dTextMesh>().text)
+            .ToList();
     }
 
     public void Dispose()
